In the StartFancyZonesEditor and GenerateEditorParameter modes, the launcher reports its result only through the exit code. If loading settings, updating the desktop id, generating parameters or starting the editor throws, the process crashes. It then exits with a code the runtime picks, and nothing is logged. Any such failure should be logged and reported through the documented exit codes, so callers can rely on them.

Both command-line modes that drive FancyZonesController call LoadSettings, UpdateVirtualDesktopId and GenerateEditorParameter in sequence, and the first mode then calls StartFancyZonesEditor. None of these calls is guarded. The only exception handling in Main is in the DebugWindow branch, around culture parsing. So a throw in any controller call escapes Main as an unhandled exception. The exit code is then chosen by the runtime rather than by the documented scheme. In the editor mode that scheme is a bit mask: 1 means parameters were generated and 2 means the editor started. A caller masking a runtime-chosen code with 1 and 2 can probably read a crash as partial success. The exception also never reaches Logger, which the rest of the file uses for exactly this purpose.

I will catch exceptions in both branches, log them with Logger.Log(ex) as the DebugWindow branch already does, and treat them as the failure bit. In the editor mode I use two separate try blocks: one around the preparation calls and one around StartFancyZonesEditor. That keeps the two bits independent, which is what the bit mask already implies. Today, when GenerateEditorParameter returns false, the editor is still started and the code is 2. A thrown exception during preparation should behave the same way, not suppress the editor attempt. One try block around all four calls would be simpler. But an exception in LoadSettings would then also clear the editor bit without trying the editor, and that conflates the two outcomes the caller is told about.

The result variables are now declared as false before the try blocks and assigned inside them, so a throw leaves them false. The existing comment about the bit mask stays true. I extend the GenerateEditorParameter comment to say that an exception also yields 0. I also add a short comment explaining that the editor is still tried after a preparation failure. Exception ordering is unchanged when nothing throws: the calls run in the same order with the same arguments, and the exit codes for returned true/false values are identical. I do not catch around Environment.Exit, and I leave the DebugWindow branch untouched.

Example: in the editor mode, if LoadSettings throws, the process today dies with an unhandled exception and no log entry. With the change, the exception is logged, bIsUpdateSuccess stays false, and StartFancyZonesEditor is attempted. If that returns true, the exit code is 2, the same as a plain false from GenerateEditorParameter. In the GenerateEditorParameter mode, a throw from UpdateVirtualDesktopId now gives exit code 0 plus a log entry instead of a crash. If GenerateEditorParameter returns true normally, the code is still 1.

A test should stub the controller to throw at each step. It should assert the exit code in both modes (0, 1 or 2 as appropriate for the editor mode, 0 for the parameter mode) and that one log entry is written per exception. It should also confirm that the non-throwing paths still give 0, 1, 2 and 3 exactly as before.

@@ -23,20 +23,49 @@
             // the first match.
             if (CheckArgs("StartFancyZonesEditor", args))
             {
-                FancyZonesController.LoadSettings();
-                FancyZonesController.UpdateVirtualDesktopId();
-                var bIsUpdateSuccess = FancyZonesController.GenerateEditorParameter();
-                var bIsEditorStart = FancyZonesController.StartFancyZonesEditor(args);
+                var bIsUpdateSuccess = false;
+                var bIsEditorStart = false;
+                // An exception while preparing the parameters is logged and counts as failure; the
+                // editor is still tried, just as when GenerateEditorParameter returns false.
+                try
+                {
+                    FancyZonesController.LoadSettings();
+                    FancyZonesController.UpdateVirtualDesktopId();
+                    bIsUpdateSuccess = FancyZonesController.GenerateEditorParameter();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex);
+                }
+
+                try
+                {
+                    bIsEditorStart = FancyZonesController.StartFancyZonesEditor(args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex);
+                }
+
                 // The exit code is a bit mask: 1 if parameters were generated and 2 if the editor
                 // started, so both succeeding gives 3 and both failing gives 0.
                 Environment.Exit((bIsUpdateSuccess ? 1 : 0) | (bIsEditorStart ? 2 : 0));
             }
             else if (CheckArgs("GenerateEditorParameter", args))
             {
-                FancyZonesController.LoadSettings();
-                FancyZonesController.UpdateVirtualDesktopId();
-                var bIsUpdateSuccess = FancyZonesController.GenerateEditorParameter();
-                // Here 1 means success and 0 means failure.
+                var bIsUpdateSuccess = false;
+                try
+                {
+                    FancyZonesController.LoadSettings();
+                    FancyZonesController.UpdateVirtualDesktopId();
+                    bIsUpdateSuccess = FancyZonesController.GenerateEditorParameter();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex);
+                }
+
+                // Here 1 means success and 0 means failure, including a thrown exception.
                 Environment.Exit(bIsUpdateSuccess ? 1 : 0);
             }
             else if (CheckArgs("DebugWindow", args))
